The status pane's diff rules are covered by a single case, in which every field of control 1 changes at once. Two things a snapshot comparison must get right go unchecked. Two snapshots with equal content must give an empty diff, even when their encoder arrays are separate objects. A change in one encoder segment alone must be reported, without pulling in the LED, fader or glow entries. Either rule could break without any test failing. The suite should pin both down, and adding further diff cases should not mean repeating the reflection setup each time.

The diff test class has one case, GetDiffs_KeepsOnlyTheChangedControlsWithTheirCurrentState. It builds a baseline from stMakeSnapShot("GREEN", 10, "OFF", 0) and a current snapshot from stMakeSnapShot("BLUE", 20, "WHITE", 1). Every varied field of control 1 differs between them, and control 2 is fixed. It then builds an empty stSnapShot by hand, finds the private vGetDiffs by reflection, and invokes it on a new CTestCaseStatusViewModel. Finally it checks that each dictionary holds only key 1 with the current value, and that the encoder array is a copy.

Because every field changes at once, that case cannot tell a correct comparison from several wrong ones. A vGetDiffs that compared encoder arrays by reference would report control 1's encoder whenever the snapshots are distinct objects. The existing case would fail only through control 2, whose encoder arrays are also distinct objects, because key 2 would join key 1 in m_dictEncoderStatus. One that treated "any field of a control differs" as "report every field of that control" would also pass, because every field differs anyway. The one feature of the fixture meant to probe the encoder, the varied last segment, is never changed on its own.

I want two more cases. In the first, both snapshots come from stMakeSnapShot("GREEN", 10, "OFF", 3). Each call creates its own new int[15], so the encoder arrays hold equal content but are different instances. Today nothing asserts what vGetDiffs does with that. Under the new case, all four dictionaries of the diff must be empty. Reference comparison would leave key 1 in m_dictEncoderStatus and fail the case.

In the second, the baseline is stMakeSnapShot("GREEN", 10, "OFF", 0) and the current snapshot is stMakeSnapShot("GREEN", 10, "OFF", 7). LED, fader and glow match, and only index 14 of control 1's encoder array moves from 0 to 7. The case expects m_dictLEDStatus, m_dictFaderStatus and m_dictFaderGlowStatus to stay empty. It expects m_dictEncoderStatus to hold only key 1, with element 14 equal to 7 and content equal to the current array. This also confirms that a difference in the last slot is noticed, which the fixture comment promises but which the first test never isolates.

Both new cases need the same setup the existing test writes inline: an empty stSnapShot with four new dictionaries, then the GetMethod and Invoke chain. Copying that block three times would spread the reflection lookup and its name string over the class. If vGetDiffs were renamed, three places would need fixing. So I move the empty-diff construction into one small static helper, and the reflection call into another that returns the filled diff. The existing test then shrinks to a single call.

The comments that explained both blocks move with them onto the helpers. These are the note that the method fills dictionaries instead of returning a result, and the note that renaming or moving it makes GetMethod return null. They stay true there. A null from GetMethod still throws at the Invoke call inside the helper, so the calling test fails exactly as before.

One detail matters when returning the diff from a helper. The test passes stDiff into an object array, and if stSnapShot is a struct that boxes a copy. That is fine today, because the dictionaries are reference types and the method fills them in place. The same holds in the helper. It keeps its local stDiff, whose dictionary fields point at the same objects the boxed copy points at, and returns that local. The returned value therefore sees everything vGetDiffs added.

I consider another route: a single parameterised theory feeding several snapshot pairs. The expected results differ in shape, though. Sometimes every dictionary should be empty, sometimes only one should be filled, sometimes all four with specific values. Expressing that as inline data would be more awkward than two plain facts. Plain facts also match how the rest of the file is written, with descriptive method names and comments above the arrange steps.

Nothing in the existing assertions changes. The first test still checks the same four dictionaries, the same encoder content and the same NotSame copy rule. It only gets its diff through the helper now. The header comment at the top of the file says the diff test checks only that changed controls are kept with a copy of their state. I extend it to name the two new rules, so it stays an accurate summary of what the diff tests cover.

These tests pin down three things. Equal-content snapshots built separately give an empty diff in all four dictionaries. A lone change in the final encoder segment is reported under its control, with the current value. That lone change drags in no LED, fader or glow entry for the same control. Together with the existing case, this covers "all fields changed", "no fields changed" and "one field changed" for the comparison rules.

@@ -4,8 +4,10 @@
  * parsed. The writer tests show that the log and report files take lines until they are cleared
  * and ignore anything written after that. The execute test checks that an exception thrown from an
  * event handler during a run still leads to the completion event, with the error text in both the
- * log file and the status messages. The diff test reaches a private method by reflection and
- * checks that only changed controls are kept, with a copy of their current state.
+ * log file and the status messages. The diff tests reach a private method by reflection and
+ * check that only changed controls are kept, with a copy of their current state, that snapshots
+ * with equal content give an empty diff, and that a change in one encoder segment alone is
+ * reported without the other fields of that control.
  */
 using System;
 using System.Collections.Generic;
@@ -196,25 +198,40 @@
             return stSnapShot;
         }
 
-        [Fact]
-        public void GetDiffs_KeepsOnlyTheChangedControlsWithTheirCurrentState()
-        {
-            // Every field of control 1 differs between these two snapshots.
-            stSnapShot stBaseline = stMakeSnapShot("GREEN", 10, "OFF", 0);
-            stSnapShot stCurrent = stMakeSnapShot("BLUE", 20, "WHITE", 1);
-            // The method fills these empty dictionaries instead of returning a result.
-            stSnapShot stDiff = new stSnapShot
+        /// <summary>
+        /// An empty diff for vGetDiffs to fill; the method fills these dictionaries instead of
+        /// returning a result.
+        /// </summary>
+        private static stSnapShot stMakeEmptyDiff()
+        {
+            return new stSnapShot
             {
                 m_dictLEDStatus = new Dictionary<int, string>(),
                 m_dictFaderStatus = new Dictionary<int, int>(),
                 m_dictFaderGlowStatus = new Dictionary<int, string>(),
                 m_dictEncoderStatus = new Dictionary<int, int[]>()
             };
-
-            // The private method is found by name and invoked on a new view model; renaming or
-            // moving it makes GetMethod return null and the test fail.
+        }
+
+        /// <summary>
+        /// The private method is found by name and invoked on a new view model; renaming or
+        /// moving it makes GetMethod return null and the calling test fail.
+        /// </summary>
+        private static stSnapShot stGetDiffs(stSnapShot stBaseline, stSnapShot stCurrent)
+        {
+            stSnapShot stDiff = stMakeEmptyDiff();
             typeof(CTestCaseStatusViewModel).GetMethod("vGetDiffs", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(new CTestCaseStatusViewModel(), new object[] { stBaseline, stCurrent, stDiff });
+            return stDiff;
+        }
+
+        [Fact]
+        public void GetDiffs_KeepsOnlyTheChangedControlsWithTheirCurrentState()
+        {
+            // Every field of control 1 differs between these two snapshots.
+            stSnapShot stBaseline = stMakeSnapShot("GREEN", 10, "OFF", 0);
+            stSnapShot stCurrent = stMakeSnapShot("BLUE", 20, "WHITE", 1);
+            stSnapShot stDiff = stGetDiffs(stBaseline, stCurrent);
 
             // Control 2, unchanged, is left out, and control 1 carries its value from the current
             // snapshot, not the baseline.
@@ -227,5 +244,39 @@
             // does not change when the live snapshot changes.
             Assert.NotSame(stCurrent.m_dictEncoderStatus[1], stDiff.m_dictEncoderStatus[1]);
         }
+
+        [Fact]
+        public void GetDiffs_GivesAnEmptyDiffForEqualSnapshots()
+        {
+            // Built from the same values but as separate objects, so the encoder arrays are
+            // different instances with the same content and must not count as a change.
+            stSnapShot stBaseline = stMakeSnapShot("GREEN", 10, "OFF", 3);
+            stSnapShot stCurrent = stMakeSnapShot("GREEN", 10, "OFF", 3);
+
+            stSnapShot stDiff = stGetDiffs(stBaseline, stCurrent);
+
+            Assert.Empty(stDiff.m_dictLEDStatus);
+            Assert.Empty(stDiff.m_dictFaderStatus);
+            Assert.Empty(stDiff.m_dictFaderGlowStatus);
+            Assert.Empty(stDiff.m_dictEncoderStatus);
+        }
+
+        [Fact]
+        public void GetDiffs_ReportsAChangeInOneEncoderSegmentAlone()
+        {
+            // Only the last encoder segment of control 1 differs; its LED, fader and glow match,
+            // so those dictionaries must stay empty.
+            stSnapShot stBaseline = stMakeSnapShot("GREEN", 10, "OFF", 0);
+            stSnapShot stCurrent = stMakeSnapShot("GREEN", 10, "OFF", 7);
+
+            stSnapShot stDiff = stGetDiffs(stBaseline, stCurrent);
+
+            Assert.Empty(stDiff.m_dictLEDStatus);
+            Assert.Empty(stDiff.m_dictFaderStatus);
+            Assert.Empty(stDiff.m_dictFaderGlowStatus);
+            Assert.Equal(new[] { 1 }, stDiff.m_dictEncoderStatus.Keys);
+            Assert.Equal(7, stDiff.m_dictEncoderStatus[1][14]);
+            Assert.Equal(stCurrent.m_dictEncoderStatus[1], stDiff.m_dictEncoderStatus[1]);
+        }
     }
 }
